Closing the area update window while an update is running does not stop anything. The worker carries on fetching cities and writing areas for a window that is gone, and a run the user walked away from still ends as a normal finished one. Opening the window again can then overlap with the old run.

Closing the window should stop the update soon after. Areas already written stay, nothing further is started, and an unfinished run must not count as a completed update. If every area was in fact handled by the time the window closed, the run should still finish as it does now.

The worker is set up in the constructor with progress reporting switched on and nothing that lets it be stopped. The handler for the window's Closed event is the ConnectionTest overload that takes a sender and event arguments, and its job today is to raise Complate. It never touches the worker. So when the user closes the window during a run, listeners are told about completion while DoWork is still going.

The effect is worse than some wasted work. As the header describes it, when no failed item is left in Area, RunWorkerCompleted saves the update time, raises Complate and closes the window. A run the user abandoned therefore reaches that ending like any other, and Complate is probably raised a second time. The window also builds its view model itself, passing the login and itself to the constructor, so reopening it gives a fresh view model with its own worker. Two runs can then be writing the same areas side by side.

BackgroundWorker already has the mechanism I need. With WorkerSupportsCancellation set, the Closed handler can call CancelAsync, and the long-running parts can look at CancellationPending. I prefer this to a CancellationTokenSource, because the class already relies on the worker's own DoWorkEventArgs and RunWorkerCompletedEventArgs, and the completion handler already returns early on e.Cancelled. A second cancellation mechanism would have to be translated back into that one anyway.

The Closed handler also fires for the Close call at the end of RunWorkerCompleted, as its comment says. By then the worker is no longer busy, so guarding CancelAsync with IsBusy means a normal finish requests nothing. I make the request before raising Complate, so anyone reacting to that event does so with the stop already asked for. I considered asking for confirmation while the window is closing, but the run could finish while the question is open, and its Close call would then land in the middle of another close. A plain stop is safer and closer to what closing a window suggests.

The run has two stretches to interrupt. The first is the fetch, where the check goes at the top of the loop over cityResult.Data, ahead of the county request for that city. A request already in flight completes, and if the close lands on the last city of a province, the city request for the next province may still go out before the check is reached. That is one extra call at most per stop in the ordinary case, which I accept for a single check in the innermost loop that goes to the API.

When the fetch is dropped, _allAreasData has to become null, because the list at that point holds only some of the provinces and cities. Leaving it filled would make a partial tree look like a complete one. Setting it to null also leads into the handling for a fetch that produced nothing, where DoWork cancels the run; I should confirm that path while testing. If the close arrives after the last city, the tree is whole and can stay, and the second check deals with the items.

The second stretch is the item tasks. All of them are started up front, one per index up to Maximum, so breaking out of the starting loop would achieve little. Instead each task looks at CancellationPending before it takes its index and returns if a stop is pending. A task already past that point finishes its area, so no single write is cut short. The wait on all tasks stays, which matters because progress must not be reported after the worker has completed.

Whether the run then counts as cancelled needs some care. Setting e.Cancel straight from CancellationPending would be shorter, but it would also throw away a run in which every item had been handled just before the window closed. So I count the skipped items with Interlocked, since tasks run concurrently, and cancel only if that count is above zero.

Take a tree of nine areas, with the window closed when four tasks have passed the check. Today the other five go on to their lookups as well, e.Cancel stays false, and the run ends as a finished one. With the change those five return at once, skippedCount is 5, and e.Cancel becomes true. If instead all nine tasks are already past the check when the window closes, skippedCount is 0 and the run completes as it does now.

The comment in RunWorkerCompleted says a cancelled run means the fetch failed or returned nothing and that the counters are unchanged. That stops being true, because a stopped run may already have written areas, so it needs rewording. Tests should pin down a close during the fetch, which writes no area; a close partway through the items, which leaves the saved time alone; a close after the last item has begun, which still records the update; and a normal finish, where the final Close requests no cancellation.

@@ -6,7 +6,9 @@
  * DoWork starts one task per item, and each task adds, skips or updates its area and reports
  * progress. ProgressChanged turns those reports into the bound PValue, Text and CountText. When no
  * failed item is left in Area, RunWorkerCompleted saves the update time, raises Complate and
- * closes the window.
+ * closes the window. Closing the window during a run asks the worker to stop: the fetch is dropped
+ * before the next city, item tasks that have not begun their area skip it, and a run that left
+ * anything out ends as cancelled, without saving the update time.
  */
 namespace Zenmetra.ViewModels
 {
@@ -129,6 +131,8 @@
             tables = new ZenmetraTables();
             Area = new ObservableCollection<JDAreasInfo>();
             BackWorker.WorkerReportsProgress = true;
+            // Needed for the CancelAsync call made when the window closes during a run.
+            BackWorker.WorkerSupportsCancellation = true;
             BackWorker.DoWork += BackWorker_DoWork;
             BackWorker.ProgressChanged += BackWorker_ProgressChanged;
             BackWorker.RunWorkerCompleted += BackWorker_RunWorkerCompleted;
@@ -343,12 +347,20 @@
         }
 
         /// <summary>
-        ///     触发完成事件
+        ///     窗口关闭：停止正在进行的更新，并触发完成事件
         /// </summary>
         /// <param name="sender">发送者</param>
         /// <param name="e">事件参数</param>
         private void ConnectionTest(object sender, EventArgs e)
         {
+            // Asked for before Complate is raised, so listeners run with the stop already
+            // requested. After a normal finish the worker is no longer busy and nothing is
+            // cancelled.
+            if (BackWorker.IsBusy)
+            {
+                BackWorker.CancelAsync();
+            }
+
             // Raised whenever the window closes, including the Close call at the end of
             // RunWorkerCompleted.
             if (Complate != null)
@@ -450,6 +462,15 @@
 
                     foreach (Area b in cityResult.Data)
                     {
+                        // Checked before the county request of each city, so a closed window ends
+                        // the fetch early. The partial list is discarded, and DoWork cancels the
+                        // run when there is no tree.
+                        if (BackWorker.CancellationPending)
+                        {
+                            _allAreasData = null;
+                            return;
+                        }
+
                         JDAreasInfo cityArea = new JDAreasInfo
                                                    {
                                                        AreaId = b.Id,
@@ -543,6 +564,9 @@
                 // GetUpdateArea sets it from the full list, and the retry branch sets it just
                 // above.
                 Task[] tasks = new Task[Maximum];
+                // Items left out because the window was closed; the tasks increment it with
+                // Interlocked, and it is read once all of them have finished.
+                int skippedCount = 0;
                 // Disabled for the run; RunWorkerCompleted re-enables it only when failures
                 // remain.
                 IsAreaEnabled = false;
@@ -555,6 +579,15 @@
                         {
                             try
                             {
+                                // Once a stop is requested, a task that has not begun its area
+                                // leaves the store untouched and only counts the item. A task
+                                // already past this point finishes its area normally.
+                                if (BackWorker.CancellationPending)
+                                {
+                                    Interlocked.Increment(ref skippedCount);
+                                    return;
+                                }
+
                                 int index = (int)o;
 
                                 // 取得index对应的地区
@@ -626,6 +659,13 @@
                 // Blocks the worker thread until every item task finishes, so RunWorkerCompleted
                 // sees the final contents of Area.
                 Task.WaitAll(tasks);
+
+                // Only a run that left items out is cancelled; if the window closed after every
+                // task had begun its area, the run still completes normally.
+                if (skippedCount > 0)
+                {
+                    e.Cancel = true;
+                }
             }
             catch (Exception ex)
             {
@@ -660,8 +700,9 @@
         /// <param name="e">完成事件</param>
         private void BackWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled run, where the fetch failed or returned nothing, leaves IsAreaEnabled,
-            // the counters and the saved time unchanged.
+            // A run is cancelled when the fetch failed or returned nothing, or when the window was
+            // closed before every item was handled. The saved time and IsAreaEnabled are left as
+            // they are, and areas written before the stop stay in the store.
             if (e.Cancelled)
             {
                 return;
